Scripts driving the host can only wait a fixed number of seconds, so a script or test has to guess how long a screen takes to appear. It fails when the guess is short and wastes frames when it is long. I want a command that runs frames until a named object is active, with a time limit, and says so when the limit runs out.

Today `Command` knows `wait S`, `click NAME`, `touch X Y`, `key NAME` and `show NAME`. Any other first word ends up in the default branch and prints "unknown command: " followed by the line. The only way to let time pass is `wait`, which hands the seconds to `Wait`. A script that needs to click a button on a screen still fading in has to pick a number of seconds that happens to be long enough. Callers like the tests call `Host.Wait(1)` or `Host.Wait(1.5f)` before clicking for the same reason. The host already has everything needed to check readiness itself, because `Find` prefers active objects and reports `activeInHierarchy`.

I am adding an `until S NAME` command and a public `WaitFor(name, seconds)` method behind it. It checks the object first, then runs one frame at a time with `Engine.Frame(FrameTime)` and `Contacts()`, exactly as `Wait` does, so the ball's physics contacts are still made while waiting. It returns true as soon as `Find(name)` gives an object that is active in the hierarchy. If the limit passes first it prints "timed out waiting for: NAME" and returns false. The seconds come first and the name takes the rest of the line, because names like "Match Box" or "Ball Icon" contain spaces and a trailing number would be ambiguous. I considered a polling loop of `wait` commands in the script instead, but the host has no conditionals, and putting the check inside the frame loop stops on the exact frame the object appears.

As for edge cases, the frame count is clamped at zero, so `until 0 Name` or a negative limit checks once without running a frame. If the object is already active, no frame runs at all. When `Engine.QuitRequested` becomes true the loop stops like `Wait` does. It returns false without a timeout message, because the wait did not time out. A missing name such as `until 5` fails the guard and still falls to the unknown-command message, and so does a limit that does not parse. Nothing existing changes: the new case only catches lines starting with "until", which today are unknown. The doc comment on `Command` gains the new form.

Take the input "until 5 Match Box". Today it prints "unknown command: until 5 Match Box" and no time passes. With the new lines it checks Match Box, then runs up to 250 frames of 0.02 s, stopping early once Match Box is active. If it never becomes active it prints "timed out waiting for: Match Box" after those 250 frames. "until 5  Match Box" with a doubled space gives the same result, because the name part is trimmed.

A test should check four things. Waiting for a screen that is already active runs no frame, so `Time.time` is unchanged. Waiting for one that appears later returns true before the limit. A name that never appears returns false after the limit and prints the timeout line. A malformed limit still reports an unknown command.

@@ -63,18 +63,22 @@
         }
     }
 
-    /// <summary>Runs one command: wait S, click NAME, touch X Y, key NAME, show NAME.</summary>
+    /// <summary>Runs one command: wait S, until S NAME, click NAME, touch X Y, key NAME, show NAME.</summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
         string[] xy = arg.Split(' ');
+        string[] limit = arg.Split(' ', 2);
         float seconds, x = 0, y = 0;
         KeyCode key;
         switch (words[0])
         {
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 Wait(seconds);
+                break;
+            case "until" when limit.Length == 2 && limit[1].Trim() != string.Empty && float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+                WaitFor(limit[1].Trim(), seconds);
                 break;
             case "click":
                 Click(arg);
@@ -127,6 +131,25 @@
             if (image != null && image.enabled && image.sprite != null) text.Append(" [" + image.sprite.name + "]");
         }
         Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// Runs frames until the object of that name is active, for at most that many seconds.
+    /// True if it became active; prints a timeout otherwise.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        int frames = Math.Max(0, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i <= frames && !Engine.QuitRequested; i++)
+        {
+            GameObject go = Find(name);
+            if (go != null && go.activeInHierarchy) return true;
+            if (i == frames) break;
+            Engine.Frame(FrameTime);
+            Contacts();
+        }
+        if (!Engine.QuitRequested) Console.WriteLine("timed out waiting for: " + name);
+        return false;
     }
 
     /// <summary>
